The goto-mission tutorial can leave the player stuck without guidance. A click hides the step's message at once, and if the expected screen never opens, nothing prompts the player again. If the screen holding the current button closes before the click, input stays tied to a button that is no longer there.

The message should come back when the screen is late, after a wait that can be set in the inspector and defaults to three seconds. A screen that opens late must still advance the tutorial. When the button has gone with its screen, the tutorial should fall back to the latest step the player can still perform.

The tutorial is a short state machine. Each phase ties input to one button and shows one message, a click on that button sets `_buttonClicked`, and `OnProcess` moves on once the screen that the click should open is active. The forward path is sound. What is missing is any answer for a click that leads nowhere, or for a screen that goes away while the tutorial is waiting on it.

The first gap comes from `OnClick` and `OnProcess` together. `OnClick` sets the flag and immediately calls `HideCurrentMessage`. `OnProcess` then tests the flag together with the screen's `activeSelf`, and when the screen is not active it does nothing at all. From then on the message is gone, the phase has not changed, and nothing brings the prompt back. The button still holds the input, so a second click may work, but the player is no longer told to make one.

The second gap is harsher. Suppose the phase is `OpenMap` and `playDialog` closes before the map button is clicked. `OnProcess` only considers going forward, and going forward needs a click on a button that has gone with the dialog. Since `UICamera.fixedInputHandler` points at that button, the rest of the interface probably gets no input either, which amounts to a locked game.

For the late screen I want a timed reminder. `OnClick` records the moment of the click and that the message is now hidden. While the click is pending, `OnProcess` compares the elapsed time with `repeatMessageDelay` and shows the same message again once the delay has passed. I use `UnityEngine.Time.realtimeSinceStartup` because a menu may well run with the time scale at zero, and a reminder that depends on scaled time would then never appear.

The tempting shortcut is to call `PrepareCurrentPhase` again on timeout, since it already shows the message. It also clears `_buttonClicked`, and that would break a case that works today: if a slow screen opens just after the reminder, the phase would no longer remember the click and would sit there waiting for another one, possibly on a covered button. So the reminder only shows the message and leaves the flag set, and the late screen still advances the phase.

Take a click at 10.0 seconds in `OpenPlayDialog` with the default delay of 3. Under the present code, at 13.0 with `playDialog` still inactive, the condition is false and the screen stays without a prompt. Under the new code, 13.0 minus 10.0 is not less than 3, so message 0 returns. If the dialog becomes active at 14.0, the flag is still true and the phase moves to `OpenMap`, as it would now.

That late advance has a side effect to deal with. Normally the old message is hidden by the click before the next one is shown, but after a reminder it is on screen again when the phase changes. Every phase change therefore goes through `SwitchToPhase`, which hides the message if it is still showing and only then prepares the new phase. `UpdateWaitButtonClick` uses it too, and keeps its signature and its condition because it is protected and a subclass may rely on it.

For the closed screen, the enum order already says where to go. Each phase's button is on the screen that the phase before it opens, so the phase is reachable only if that earlier screen is active. Walking back from the current phase until such a screen is found gives the latest step the player can still perform, and `OpenPlayDialog` is the floor because no tutorial screen comes before it. This needs a single test for the screen a given phase opens, so the conditions now spread over the `OnProcess` switch become `IsPhaseScreenOpen`, which serves both directions.

As an example, let the phase be `StartMission` with no click yet, and let `configScreen` and `missionInfo` both be closed while `chaptersAndMapScreen` remains active. Today the phase stays `StartMission` indefinitely. With the new code the walk passes `OpenMatesScreen`, because `missionInfo` is inactive, and stops at `OpenMissionInfo`, because the map screen is active. The stale message is hidden, message 2 appears, and input goes to the mission-config button.

I do not want to fall back too eagerly. The walk only starts when the button itself is gone: if `UICamera.fixedInputHandler` still exists and is active in the hierarchy, the player can click it and the phase is left alone, even if the screen object reports inactive. The null test covers a frame that is destroyed on closing rather than hidden. Whether the mission frames are destroyed or merely deactivated still has to be checked, but both cases end in the same result.

Falling back is also limited to the time before the click. After a click, one screen may close before the next one opens, and that transition looks exactly like an abandoned screen. Going back then could put the tutorial a step behind when the new screen finally appears, so a pending click gets the reminder and nothing more. If the old screen closes after the click and the new one never opens, the button stays out of reach. That limit exists today, and I prefer it to breaking slow transitions.

`StartMission` needs care because it checks no screen: the click alone ends the run, so its case returns true. `EndTutorial` has to return false. Input returns to the tutorial object by then, and a click on it could set the flag; with a true result `GetNextPhase` would step past the last enum value and the end condition might never hold. `OnProcess` also returns early in `EndTutorial`, so no reminder is requested for a phase that has no message.

The delay is a public field like the other inspector settings, with an initial value of three seconds. Scenes that already contain the component should pick up that default, since they hold no stored value for it. The names of the existing fields are untouched, so their assigned references remain valid. The class summary also has to mention the reminder and the return to an earlier phase.

Tests should pin the boundary of the delay: no repeat just below it, one repeat at it, and a fresh wait after a second click. They should check that a screen opening after the reminder advances exactly one phase and leaves only the new message up. For the fallback, I would cover one closed screen, several closed screens, a closed screen whose button is still visible, and a screen closing after the click, where the last two must leave the phase as it is. A plain run through all five clicks should still show messages 0 to 4 in order and then finish.

@@ -5,12 +5,15 @@
 /// this object and calls PrepareCurrentPhase. PrepareCurrentPhase points UICamera.fixedInputHandler
 /// at the phase's button, shows the message whose index equals the phase ordinal, and clears the
 /// click flag. OnClick sets the flag, OnProcess advances once the screen that click opens is
-/// active, and the run ends when the phase reaches EndTutorial.
+/// active, and the run ends when the phase reaches EndTutorial. If that screen is late, OnProcess
+/// shows the phase's message again. If the phase's button disappears together with its screen before
+/// the click, OnProcess returns to the latest phase whose button can still be reached.
 /// </summary>
 public class GotoMissionTutorial : AbstractTutorial
 {
 	private enum TutorialPhase
 	{
+		// The order matters: each phase's button is on the screen that the phase before it opens.
 		OpenPlayDialog,
 		OpenMap,
 		OpenMissionInfo,
@@ -29,8 +32,13 @@
 	public MissionInfoUI missionInfo;
 	public MissionConfigScreenUI configScreen;
 
+	// Seconds to wait for a screen after a click before the message is shown again.
+	public float repeatMessageDelay = 3f;
+
 	private TutorialPhase _currentPhase;
 	private bool _buttonClicked;
+	private bool _messageHidden;
+	private float _clickTime;
 
 	#region AbstractTutorial implementation
 	protected override bool NeedStartTutorial()
@@ -51,48 +59,72 @@
 	}
 	protected override void OnProcess()
 	{
-		bool gotoNextPhase = false;
-		switch (_currentPhase)
+		// A click alone does not advance the phase: it stays until the screen the click should
+		// open is actually active.
+		UpdateWaitButtonClick(IsPhaseScreenOpen(_currentPhase));
+
+		if (_currentPhase == TutorialPhase.EndTutorial)
+			return;
+
+		if (_buttonClicked)
+			RepeatMessageIfLate();
+		else
+			ReturnToReachablePhase();
+	}
+
+	// Tells whether the screen that the given phase's click opens is active.
+	private bool IsPhaseScreenOpen(TutorialPhase phase)
+	{
+		switch (phase)
 		{
 			case TutorialPhase.OpenPlayDialog:
-				// A click alone does not advance the phase: it stays until the dialog the click
-				// should open is actually active.
-				if (_buttonClicked && playDialog.gameObject.activeSelf)
-					gotoNextPhase = true;
-				break;
+				return playDialog.gameObject.activeSelf;
 			case TutorialPhase.OpenMap:
-				if (_buttonClicked && chaptersAndMapScreen.gameObject.activeSelf)
-					gotoNextPhase = true;
-				break;
+				return chaptersAndMapScreen.gameObject.activeSelf;
 			case TutorialPhase.OpenMissionInfo:
-				if (_buttonClicked && missionInfo.gameObject.activeSelf)
-					gotoNextPhase = true;
-				break;
+				return missionInfo.gameObject.activeSelf;
 			case TutorialPhase.OpenMatesScreen:
-				if (_buttonClicked && configScreen.gameObject.activeSelf)
-					gotoNextPhase = true;
-				break;
+				return configScreen.gameObject.activeSelf;
 			case TutorialPhase.StartMission:
 				// No screen is checked in the last phase, so a click on the config screen's right
 				// button alone moves to EndTutorial.
-				UpdateWaitButtonClick(true);
-				break;
+				return true;
+			default:
+				// Nothing follows EndTutorial, so a click there must not advance the phase.
+				return false;
 		}
-
-		if (gotoNextPhase)
-		{
-			_currentPhase = GetNextPhase();
-			PrepareCurrentPhase();
-		}
 	}
 
 	protected void UpdateWaitButtonClick(bool additionalConditionResult)
 	{
 		if (_buttonClicked && additionalConditionResult)
-		{
-			_currentPhase = GetNextPhase();
-			PrepareCurrentPhase();
-		}
+			SwitchToPhase(GetNextPhase());
+	}
+
+	private void RepeatMessageIfLate()
+	{
+		if (!_messageHidden)
+			return;
+		if (UnityEngine.Time.realtimeSinceStartup - _clickTime < repeatMessageDelay)
+			return;
+
+		// The click flag stays set, so the phase still advances if the screen opens after all.
+		ShowCurrentMessage();
+	}
+
+	private void ReturnToReachablePhase()
+	{
+		// While the button is visible the player can still click it, so the phase stays.
+		UnityEngine.GameObject button = UICamera.fixedInputHandler;
+		if (button != null && button.activeInHierarchy)
+			return;
+
+		TutorialPhase phase = _currentPhase;
+		while (phase != TutorialPhase.OpenPlayDialog && !IsPhaseScreenOpen(phase - 1))
+			phase--;
+
+		if (phase != _currentPhase)
+			SwitchToPhase(phase);
 	}
 
 	protected override bool NeedEndTutorial()
@@ -114,6 +146,8 @@
 		{
 			_buttonClicked = true;
 			HideCurrentMessage();
+			_messageHidden = true;
+			_clickTime = UnityEngine.Time.realtimeSinceStartup;
 		}
 	}
 
@@ -144,9 +178,23 @@
 		}
 		
 		if (_currentPhase != TutorialPhase.EndTutorial)
-			ShowMessage((int)_currentPhase);
+			ShowCurrentMessage();
 		// Clearing the flag here keeps a click from the previous phase from advancing the new one.
 		_buttonClicked = false;
+	}
+	private void ShowCurrentMessage()
+	{
+		ShowMessage((int)_currentPhase);
+		_messageHidden = false;
+	}
+	private void SwitchToPhase(TutorialPhase phase)
+	{
+		// The old message is still on screen after a repeat or when the phase was not clicked.
+		if (!_messageHidden)
+			HideCurrentMessage();
+
+		_currentPhase = phase;
+		PrepareCurrentPhase();
 	}
 	private TutorialPhase GetNextPhase()
 	{
